An object that listens to a parameter's accessibility, limits and value events can only detach one handler at a time. It has to repeat each removal with an equal delegate, once for every time it subscribed, and anything it forgets stays connected to the COM source.

We want one call on the provider that detaches every handler belonging to a given object, across all three events, and leaves other objects' handlers alone. A combined handler should go only when all of it belongs to that object. A null object should be rejected with ArgumentNullException. Existing add and remove behaviour must not change.

The three remove methods share one shape. Each walks the shared helper list, tests only the delegate field of its own event, and acts on the first helper whose delegate equals the one passed in. It drops that entry, unadvises its cookie, and releases the connection point if the list held one entry or fewer before the removal. Then it breaks. So one call undoes at most one subscription, and only for one event.

That is the right contract for an event accessor, and the program's event declarations forward straight to these methods, so I leave their signatures and results alone. What is missing is the other natural question: this object is going away, so detach whatever it attached. Today the object must remember every event and every repeat. A forgotten one leaves an advised helper in the list, and since release depends on the shared total, that single leftover also holds the connection point open.

The provider can answer the question by itself. Every helper holds the delegate it was created for, and a delegate on an instance method exposes its object through Target. No extra bookkeeping at subscription time is needed. I want a public RemoveHandlersOf that takes the object, goes through the list once under the same lock, and removes every helper whose handler belongs to it, whichever event it serves.

I considered having the new method call the three existing removes with the delegates it finds. That would search the list again for each hit and rely on the first equal entry being an acceptable substitute for the one already in hand. Removing by index is more direct. But then the sequence of dropping, unadvising and possibly releasing would exist a fourth time, and it is the delicate part of the class. So I move it into a private RemoveHelperAt and let the three removes use it too.

That move must not alter anything. The order stays: the entry leaves the list, then Unadvise runs with its cookie, then the count taken beforehand decides about the release. I deliberately keep reading the count before the removal instead of testing for an empty list afterwards. Unadvise is a COM call, and if it lets other work in on the same thread, the list field might already be null when control returns. The earlier count avoids touching the list again, just as the present code does.

The direction of the loop matters. The existing removes can go forwards with a bound read once because they stop after one removal. The new method carries on, and a removal shifts all later entries down, so a forward walk would skip the neighbour of each removed helper. Going backwards, the entries still to be visited keep their indexes. It also fits the reset to null: that happens only when a single entry is left, that entry sits at index 0, and the loop ends there without reading the list again.

Take a list of four helpers: accessibility for object A, value for A, value for B, limits for A. Under the present code A needs three separate removes, which see counts of 4, 3 and 2, and B's helper remains. With the new method the walk starts at index 3 and removes the limits helper at count 4, passes over B at index 2, then removes at index 1 with count 3 and at index 0 with count 2. No removal sees a count of 1, so the connection point stays open for B.

Now let A be the only listener, having added the same value handler twice. One call to remove_OnValueChanged finds a count of 2, removes the first match and breaks, so A still receives value changes. The new method removes index 1 at count 2 and index 0 at count 1. The second removal releases the connection point and clears both fields, which leaves the provider in the state where the next add runs Init again.

A null argument needs a decision. Static handlers have a null Target, so a plain reference comparison with null would match every one of them, regardless of who added them. Somebody passing null has most likely made a mistake, and silently detaching unrelated static handlers would be a nasty answer to it. I throw ArgumentNullException before taking the lock. The existing removes keep accepting whatever they accept now.

Combined delegates are the other trap. Target on a multicast delegate reports only its last entry, so trusting it could drop another object's handler that happens to be bundled in front. I check the whole invocation list and remove the helper only when every part belongs to the object. A mixed one stays whole. Splitting it would mean changing what a later remove with that same combined delegate can match, which is worse. A helper whose delegate is null, from a null handler, is skipped. A lambda that captures locals has a closure object as its target, so it is not found by passing the surrounding object.

If Unadvise throws, the exception reaches the caller, as it does from the present removes, and the finally block still frees the lock. The failing entry is already off the list by then, while those at lower indexes have not been visited, so calling again picks them up. The header comment gains a sentence on the new operation, and the remark about the loop bound in the accessibility remove should speak of a removal, since the RemoveAt call no longer stands in that method.

Tests should use a fake connection point that records advised and unadvised cookies. They should pin down the mixed case with A and B, the repeated handler that ends in a release, a following add that connects again, a mixed combined handler that survives, a static handler left alone, and the null argument. The existing removes deserve a check too: one subscription undone per call, and the release only with the last helper of any event.

@@ -5,7 +5,8 @@
  * looks only at helpers carrying that event's delegate, unadvises the first equal one and drops
  * it. The connection point is requested lazily on the first add of any kind and released only when
  * the shared list empties, so it stays open while any handler of any event remains. Every add and
- * remove locks on the provider.
+ * remove locks on the provider. RemoveHandlersOf, under the same lock, drops all helpers of any
+ * event whose handlers belong to one object.
  */
 #pragma warning disable 1591
 
@@ -133,6 +134,56 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Removes every handler, of any of the three events, that is an instance method of target.
+        /// A combined handler is removed only if all of its parts belong to target.
+        /// </summary>
+        public void RemoveHandlersOf(object target)
+        {
+            if (target == null)
+            {
+                // Static handlers have a null Target, so null would match all of them.
+                throw new ArgumentNullException("target");
+            }
+            Monitor.Enter(this);
+            try
+            {
+                // Backwards, since each removal shifts the entries behind it. The list becomes null
+                // only with its last entry, and that one sits at index 0.
+                int count = (this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count : 0;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    IParameterIntegerEvents_SinkHelper helper = (IParameterIntegerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    // An add sets exactly one of the three delegates.
+                    Delegate handler = (Delegate) helper.m_OnAccessibleChangedDelegate ?? (Delegate) helper.m_OnLimitsChangedDelegate ?? helper.m_OnValueChangedDelegate;
+                    if ((handler != null) && Array.TrueForAll(handler.GetInvocationList(), part => object.ReferenceEquals(part.Target, target)))
+                    {
+                        this.RemoveHelperAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void RemoveHelperAt(int index)
+        {
+            IParameterIntegerEvents_SinkHelper helper = (IParameterIntegerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The total across all three events before removal, so the release below happens only
+            // when no helper of any kind is left; a later add then runs Init again.
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void remove_OnAccessibleChanged(IParameterIntegerEvents_OnAccessibleChangedEventHandler A_1)
         {
             Monitor.Enter(this);
@@ -141,7 +192,7 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // The bound is read once, which holds up because the loop breaks right after
-                    // the single RemoveAt.
+                    // the single removal.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -150,19 +201,7 @@
                         // delegate and are skipped; equality picks the first match only.
                         if ((helper.m_OnAccessibleChangedDelegate != null) && helper.m_OnAccessibleChangedDelegate.Equals(A_1))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the total across all three events before removal, so
-                            // release happens only when no helper of any kind is left. Example:
-                            // one handler added for each event gives a list of 3; the first two
-                            // removals see counts 3 and 2 and keep the connection point, and the
-                            // third sees 1 and releases it.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -189,17 +228,7 @@
                         // is removed.
                         if ((helper.m_OnLimitsChangedDelegate != null) && helper.m_OnLimitsChangedDelegate.Equals(A_1))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Releasing depends on the shared total, so removing the last limits
-                            // handler keeps the connection point while value or access handlers
-                            // remain.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -226,17 +255,7 @@
                         // kinds are passed over.
                         if ((helper.m_OnValueChangedDelegate != null) && helper.m_OnValueChangedDelegate.Equals(A_1))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Here too count <= 1 means the shared list is now empty, which
-                            // releases the connection point and resets both fields so a later add
-                            // runs Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
